Rolling back this migration ignores whatever has happened to its rows since. Up only moves a row that still has the expected type and category, but Down sets the payslip and investment-statement rows to 'payroll' and 'bank' in every case, and removes the annual-overviews row even when it has since been given another category or a document type. A rollback can therefore wipe out choices somebody made by hand. Rolling back should undo a row only while it is still in the state Up leaves it in, and otherwise leave it untouched.

The two directions of this migration follow different rules. Up writes its updates as raw SQL with the expected type and category in the WHERE clause, and the comment on the investment-statement update says plainly that a row already moved or changed is left alone. Down uses DeleteData and UpdateData keyed on Id only. The comment above the first reset even admits that it has no condition and overwrites the category whatever it currently is. The rollback therefore discards state that the forward step is careful to respect.

The harm is easy to trace for the payslip row, whose Id ends in 05. Suppose its category is 'hr' because somebody chose that before the migration. Up's update asks for 'payroll', so it does not match and the row stays at 'hr'. Down then matches on Id alone and writes 'payroll', a value the row did not have when the migration started. The same happens if the category becomes 'hr' after Up has run. With the condition I want, Down asks for type 'payslip' and category 'payslips', finds 'hr', and changes nothing.

The ordinary case has to come out as it does now. The investment-statement row, Id ending in 18, goes from 'bank' to 'annual-overviews' on the way up. On the way down the present code sets it to 'bank'. The guarded statement finds type 'investment-statement' and category 'annual-overviews', both as expected, and also sets it to 'bank'. Only rows that differ from what Up leaves behind see another result.

The delete needs the same care, since losing a row is worse than losing one column. Up inserts the row with Id ending in 29 with category 'annual-overviews' and no document type. If somebody later gives it a type, or files it under another category, it has become part of their own setup, yet the present DeleteData removes it regardless. I make the delete require that the category is still 'annual-overviews' and the type is still NULL, written as IS NULL because an equality test against NULL never matches. The number stays out of the condition, because Up may assign something other than 29.

I considered keeping UpdateData and DeleteData and passing more key columns, since both accept composite keys. That would cover the category check, but these helpers are meant for addressing rows by key, and a NULL key value for the document type is not something I want to depend on. Raw SQL is already how Up expresses this kind of check, so using it in Down lets the two directions be compared condition by condition. The Ids should be written in upper case, as Up writes them: they are probably stored as text, where a lower-case literal could silently match nothing.

Some limits remain, and I prefer to state them in a comment than to guess around them. Up can also insert the payslip row when none exists, and afterwards type and category give Down no way to tell such a row from a moved one. It goes to 'payroll', exactly as it does today. Likewise a payslip row that somebody had already put in 'payslips' by hand before the migration looks the same as one Up moved. Telling these apart would need a record of what Up did, which is far too much machinery for two rows. A new name or description on the annual-overviews row does not protect it either, because the check covers category and type only.

Running Up again after a partial rollback should still work. A row kept at 'hr' is again skipped by Up's update. An annual-overviews row that survives because it has a type keeps its Id, and the insert is guarded on that Id, so no second copy appears.

A few things have to move along with the statements. The header describes Down as removing and resetting without conditions, so it needs to state the new rule. Short notes beside Up's second update and the annual-overviews insert should say that Down relies on the values written there, because someone changing one side now has to change the other. With both helpers gone, nothing in the file uses Guid any more, so the System import can go too.

A test should run Up and then Down against a real database, since the logic lives in SQL. It should pin that untouched rows return to 'payroll' and 'bank' and that the annual-overviews row disappears, also when it has a number other than 29. It should then change the payslip category to 'hr' between the two steps and expect 'hr' afterwards, change the type of the investment-statement row and expect its category to stay, and set a document type on the annual-overviews row and expect it to survive.

@@ -2,10 +2,10 @@
  * Migration that moves two seeded DocumentNumbers rows into the 'payslips' and 'annual-overviews'
  * categories and adds rows for those categories when they are missing. Up uses raw SQL so that
  * each statement can check the row's current state first, which leaves rows that were already
- * moved or edited unchanged. Down removes the annual-overviews row and puts the two moved rows
- * back in their earlier categories.
+ * moved or edited unchanged. Down uses raw SQL for the same reason: it removes the
+ * annual-overviews row and puts the two moved rows back in their earlier categories, but only
+ * while each row still has the type and category that Up leaves it with.
  */
-using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -30,7 +30,8 @@
                 "AND \"DocumentType\" = 'payslip' AND \"Category\" = 'payroll';");
             // Like the payslip update above, this only matches while the row still has type
             // 'investment-statement' and category 'bank', so a row that has already been moved or
-            // changed is left alone.
+            // changed is left alone. Down reverses both updates by checking for the same type and
+            // the new category, so a change to either condition here has to be made there too.
             migrationBuilder.Sql(
                 "UPDATE \"DocumentNumbers\" SET \"Category\" = 'annual-overviews'\n" +
                 "WHERE \"Id\" = 'D0C00000-0000-4000-8000-000000000018' " +
@@ -47,6 +48,7 @@
                 "    AND NOT EXISTS (SELECT 1 FROM \"DocumentNumbers\" WHERE \"DocumentType\" = 'payslip' OR \"Category\" = 'payslips');");
             // This is guarded only on its own Id and has no DocumentType. Because it runs after
             // the payslip insert, a payslip row numbered 29 there makes this row get 30.
+            // Down recognises the row by the category and the missing DocumentType written here.
             migrationBuilder.Sql(
                 "INSERT INTO \"DocumentNumbers\" (\"Id\", \"Active\", \"Category\", \"Description\", \"DocumentType\", \"Name\", \"NameEn\", \"Number\", \"UpdatedAt\")\n" +
                 "SELECT 'D0C00000-0000-4000-8000-000000000029', 1, 'annual-overviews', NULL, NULL, 'Jaaropgaven', 'Annual overviews of banks and investments',\n" +
@@ -59,27 +61,26 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Deletes by Id, so the row goes whatever number Up gave it.
-            migrationBuilder.DeleteData(
-                table: "DocumentNumbers",
-                keyColumn: "Id",
-                keyValue: new Guid("d0c00000-0000-4000-8000-000000000029"));
+            // The number is not checked, so the row goes whatever number Up gave it. A row that
+            // has since been given a DocumentType or another category is kept.
+            migrationBuilder.Sql(
+                "DELETE FROM \"DocumentNumbers\"\n" +
+                "WHERE \"Id\" = 'D0C00000-0000-4000-8000-000000000029' " +
+                "AND \"Category\" = 'annual-overviews' AND \"DocumentType\" IS NULL;");
 
-            // Unlike Up's updates, this reset has no condition and overwrites the category
-            // whatever it currently is.
-            migrationBuilder.UpdateData(
-                table: "DocumentNumbers",
-                keyColumn: "Id",
-                keyValue: new Guid("d0c00000-0000-4000-8000-000000000005"),
-                column: "Category",
-                value: "payroll");
+            // Only matches while the row is still a payslip in 'payslips', so a category chosen
+            // by hand survives the rollback. A payslip row that Up had to insert looks the same
+            // as a moved one and therefore also ends up in 'payroll'.
+            migrationBuilder.Sql(
+                "UPDATE \"DocumentNumbers\" SET \"Category\" = 'payroll'\n" +
+                "WHERE \"Id\" = 'D0C00000-0000-4000-8000-000000000005' " +
+                "AND \"DocumentType\" = 'payslip' AND \"Category\" = 'payslips';");
 
-            migrationBuilder.UpdateData(
-                table: "DocumentNumbers",
-                keyColumn: "Id",
-                keyValue: new Guid("d0c00000-0000-4000-8000-000000000018"),
-                column: "Category",
-                value: "bank");
+            // The same check for the investment-statement row.
+            migrationBuilder.Sql(
+                "UPDATE \"DocumentNumbers\" SET \"Category\" = 'bank'\n" +
+                "WHERE \"Id\" = 'D0C00000-0000-4000-8000-000000000018' " +
+                "AND \"DocumentType\" = 'investment-statement' AND \"Category\" = 'annual-overviews';");
         }
     }
 }
